When a custom theme is deleted, any stations that were set to show it keep their entries. The station-theme list goes on showing those stations against a theme that no longer exists, and they silently fall back to the default. Nothing warns beforehand that stations depend on the theme.

Deleting a custom theme should also clear the station entries that pointed at it. The deleted message should say how many stations went back to the default theme. While the delete button is armed, the page should name the stations that use the theme, so the second press is an informed one.

Today the two-press delete works like this. The first press sets IsThemeDeleteArmed and waits 4000 ms before disarming. A second press inside that window calls CustomThemes.Delete, logs, falls back to "Windows" through ShowThemeList, refreshes the shared dot and sets ThemeMessage to "Deleted “name”.". At no point does it look at _settings.StationThemes. ThemeOfPlaying ignores an entry whose theme ThemeManager.Find no longer resolves, so playback copes. But StationThemes returns every entry and HasStationThemes counts them all. The settings list therefore keeps rows for stations whose theme is gone, and those rows cannot be told apart from working ones.

Suppose "Morning Jazz" and "City Talk" both use a custom theme called "Dusk". Deleting "Dusk" today gives "Deleted “Dusk”." and leaves both entries in the list. If one of them plays, PlayingThemeLine says "Uses the default theme." while the list still pairs it with "Dusk". After this change, the armed button shows "2 stations use it (City Talk, Morning Jazz) and will go back to the default theme." Confirming removes both entries, saves, and reports "Deleted “Dusk”. 2 stations went back to the default theme." A theme no station uses keeps exactly today's message.

The pruning has to be careful. Find is also what resolves shared gallery themes, and those probably only exist once the gallery has loaded. A blanket sweep of every entry whose name does not resolve right now could throw away assignments to shared themes that simply are not loaded yet. So I only touch entries that name the theme just deleted, and only once Find for that name comes back null. If a built-in or shared theme carries the same name, Find still answers, nothing is dropped, and those stations keep showing that theme, as they would today. CustomThemes.Delete probably updates ThemeManager.Custom straight away, which the existing fallback to "Windows" already depends on. That still has to hold for the null check to pass.

The removal lives in a small helper that takes the name, returns how many entries went, and saves and logs only when at least one did. Name comparison is ordinal. UseThemeForStation stores ThemeManager.Current.Name verbatim, so an entry for the deleted theme carries exactly chosen.Look.Name. I read that name into a local before the delete so the log, the pruning and the message all use the same string.

The warning is a computed string property, DeleteThemeNote. It is empty unless the button is armed and the chosen option is custom. With one station it names that station. With several it gives a count and the names joined by commas. IsThemeDeleteArmed is declared outside these lines and I won't assume anything about its change notifications. So DeleteTheme raises DeleteThemeNote itself whenever it arms or disarms, including the disarm that happens when the second press confirms. It is also added to OnStationThemesChanged, because adding or removing a station entry while armed changes what the note should say.

After the pruning, OnStationThemesChanged runs only when something was dropped. The old path never raised it, and I don't want to change notifications for deletes that leave the station list untouched. The fallback still goes through ShowThemeList("Windows"), as before. If the playing station used the deleted theme, the applied theme ends up at "Windows" exactly as today. The only difference is that its row disappears.

Counting text goes through one small helper that gives "1 station" or "n stations", shared by the note and the message so the wording matches.

The header comment describing the file's job gains a sentence saying that deleting a custom theme also drops the station entries that named it. The comment above DeleteTheme now mentions that the first press surfaces the affected stations. ThemeOfPlaying's own comment stays true, since entries for themes that vanish some other way are still ignored there.

Other approaches the code suggests fall short. Filtering orphans out of StationThemes at read time would hide them but leave them in saved settings forever, and HasStationThemes would disagree with the list. Removing entries in RemoveStationTheme style one at a time would mean the user cleaning up by hand what the app could know on its own.

A test should pin down several cases. Deleting a custom theme used by two stations removes exactly those two entries, saves once, and produces the message with "2 stations". An entry for an unrelated theme survives. A name that still resolves through Find after the delete drops nothing. With no users the message is unchanged. While armed, DeleteThemeNote lists the station names, and it returns to empty after the delay or after confirming.

@@ -6,7 +6,8 @@
  * computed from _settings, ThemeManager.Current, NowPlayingStation or Updates and have no backing
  * fields, so helper methods raise their change notifications by name whenever the state behind
  * them moves. The gallery is loaded page by page the first time the Themes page opens, and the
- * newest shared theme id is remembered in _settings.
+ * newest shared theme id is remembered in _settings. Deleting a custom theme also drops the
+ * station entries that named it, once no theme answers to that name any more.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -163,25 +164,34 @@
     {
         ThemeOption? chosen = ChosenTheme;
         if (chosen is not { IsCustom: true }) return;
-        // Deleting takes two presses. The first press only arms the button. A second press within
-        // 4000 ms does the delete.
+        // Deleting takes two presses. The first press only arms the button and, through
+        // DeleteThemeNote, names the stations that use the theme. A second press within 4000 ms
+        // does the delete.
         if (!IsThemeDeleteArmed)
         {
             IsThemeDeleteArmed = true;
+            OnPropertyChanged(nameof(DeleteThemeNote));
             // When the delay ends the button is disarmed, so a press after 4 seconds only arms it
             // again.
             await Task.Delay(4000);
             IsThemeDeleteArmed = false;
+            OnPropertyChanged(nameof(DeleteThemeNote));
             return;
         }
         IsThemeDeleteArmed = false;
+        OnPropertyChanged(nameof(DeleteThemeNote));
+        string name = chosen.Look.Name;
         CustomThemes.Delete(chosen.Look);
-        AppLog.Info($"Theme deleted: {chosen.Look.Name}");
+        AppLog.Info($"Theme deleted: {name}");
+        // Stations that used the deleted theme lose their entries, so they go back to the default.
+        int dropped = DropStationThemesFor(name);
         // The list then falls back to the option keyed "Windows", or to the first option if no
         // option has that key.
         ShowThemeList("Windows");
         UpdateSharedDot();
-        ThemeMessage = $"Deleted “{chosen.Look.Name}”.";
+        if (dropped > 0) OnStationThemesChanged();
+        ThemeMessage = dropped == 0 ? $"Deleted “{name}”." :
+                       $"Deleted “{name}”. {StationCount(dropped)} went back to the default theme.";
     }
 
     // The playing station's own theme, if it has one that still exists.
@@ -196,6 +206,26 @@
                 : _settings.StationThemes.FirstOrDefault(x => x.StationId == station.Id && ThemeManager.Find(x.Theme) is not null);
         }
     }
+
+    // The station entries that name the given theme, in list order.
+    private List<StationTheme> StationsUsing(string name) =>
+        _settings.StationThemes.Where(x => x.Theme == name).ToList();
+
+    /// <summary>
+    /// Drops the entries for a theme that is gone and returns how many went. Nothing is dropped
+    /// while the name still finds a theme, so another theme of the same name keeps its stations.
+    /// </summary>
+    private int DropStationThemesFor(string name)
+    {
+        if (ThemeManager.Find(name) is not null) return 0;
+        int dropped = _settings.StationThemes.RemoveAll(x => x.Theme == name);
+        if (dropped == 0) return 0;
+        _settings.Save();
+        AppLog.Info($"Station themes dropped with {name}: {dropped}");
+        return dropped;
+    }
+
+    private static string StationCount(int n) => n == 1 ? "1 station" : $"{n} stations";
 
     private void ShowStationTheme()
     {
@@ -229,6 +259,25 @@
     public string UseThemeText => NowPlayingStation is { } s ? $"Use {ThemeManager.Current.Name} for {s.DisplayName}" : "";
 
     /// <summary>
+    /// While the delete button is armed, names the stations that use the chosen custom theme and
+    /// will go back to the default when it is deleted. Empty otherwise.
+    /// </summary>
+    public string DeleteThemeNote
+    {
+        get
+        {
+            if (!IsThemeDeleteArmed || ChosenTheme is not { IsCustom: true } chosen) return "";
+            List<StationTheme> users = StationsUsing(chosen.Look.Name);
+            return users.Count switch
+            {
+                0 => "",
+                1 => $"{users[0].StationName} uses it and will go back to the default theme.",
+                _ => $"{StationCount(users.Count)} use it ({string.Join(", ", users.Select(u => u.StationName))}) and will go back to the default theme.",
+            };
+        }
+    }
+
+    /// <summary>
     /// These properties have no backing fields and are computed on each read, so each one is raised
     /// here by name. Any new property of that kind needs a line here.
     /// </summary>
@@ -242,6 +291,7 @@
         OnPropertyChanged(nameof(PlayingHasOwnTheme));
         OnPropertyChanged(nameof(UseThemeText));
         OnPropertyChanged(nameof(CanUseThemeForStation));
+        OnPropertyChanged(nameof(DeleteThemeNote));
     }
 
     [RelayCommand]
